The folder picker always opens wherever the shell decides, usually the last folder chosen in any dialog. Callers that already know a sensible place, such as the currently configured input or output folder, cannot have the dialog start there, so users often have to browse from scratch. The picker should optionally accept a starting folder and open in it when that folder exists. If it is missing, empty or unusable, the dialog should behave exactly as it does today. Existing calls that pass only an owner window, or an owner and a title, must keep working unchanged.

Today `PickFolder` creates the shell's `FileOpenDialog` and sets a title. It ORs the folder-only bits into the dialog's existing options and shows the dialog owned by `ownerHwnd`. Nothing tells the dialog where to begin. The `IFileOpenDialog` declaration already has a `SetFolder(IShellItem psi)` slot in the right vtable position, but it is never called, so the shell falls back to its own memory of the last location. For a tool that repeatedly asks for source and destination folders, the caller usually knows the right starting point and has no way to pass it on.

The plan is to add an optional `string? initialFolder = null` parameter after `title`. Appending an optional parameter with a null default keeps both `PickFolder(hwnd)` and `PickFolder(hwnd, "...")` compiling and behaving as they do now. When the argument is null, whitespace or names a directory that does not exist, the block that applies it is skipped entirely, and the dialog sees exactly the same calls as before.

`SetFolder` needs an `IShellItem`, not a string, and the file has no way to build one yet. The standard way is `SHCreateItemFromParsingName` from shell32. I will declare it as a private P/Invoke inside `FolderPicker`, next to the existing HRESULT constant. The riid will be `typeof(IShellItem).GUID`, so the `[Guid]` on the interface declaration stays the single source for that IID. The function is declared with `PreserveSig` semantics returning an `int`, like `Show`, because a failure here should not abort the picker. A path the shell refuses to parse is treated the same as no starting folder at all.

I considered `SetDefaultFolder` instead of `SetFolder`. The interface suggests it, but the shell uses it only when it has no recent folder of its own. In practice that means the caller's hint would be ignored most of the time, which is the very problem being addressed. `SetFolder` takes precedence over the remembered location, and that matches "open in this folder". The caller decides whether to pass a folder at all, so the remembered location is still used whenever they pass null.

For edge cases, I run the path through `Path.GetFullPath` before checking it. The shell parser wants an absolute path, while `Directory.Exists` quietly resolves relative paths against the current directory. Normalising first makes both checks look at the same location. `Directory.Exists` also filters out files and deleted folders, so a stale setting just falls back to today's behaviour. `Path.GetFullPath` can throw on malformed input. I guard with `IsNullOrWhiteSpace` first, and a path that still has invalid characters will surface as an exception before the dialog appears. That seems acceptable, since it signals a caller bug rather than a user action. The shell item gets its own try/finally with `Marshal.ReleaseComObject`. The dialog AddRefs what it is given in `SetFolder`, so our reference can go as soon as the call returns. The outer finally that calls `FinalReleaseComObject` on the dialog is untouched, so cleanup on cancel, success and error stays as it is.

Nothing else in the method changes. The cancel check against `HRESULT_ERROR_CANCELLED`, the `ThrowExceptionForHR` path, `GetResult`, and the `PtrToStringUni`/`FreeCoTaskMem` pair stay as they are. The header comment describes the steps of `PickFolder`, so I extend it to mention the optional starting folder and its fallback. Otherwise it would no longer describe the method fully.

Here are two examples. `PickFolder(hwnd, "Pick output", @"D:\Trades\2024")` cannot even be written today. Once the parameter exists, if `D:\Trades\2024` exists the dialog opens inside it, and choosing OK immediately returns `D:\Trades\2024`. If that folder has been deleted since it was saved, `Directory.Exists` is false. Then the dialog opens wherever the shell remembers, just as `PickFolder(hwnd, "Pick output")` does now, and cancelling still returns null.

A modal shell dialog is hard to unit test, so the checks are mostly manual. Passing an existing folder should open there. Passing null, an empty string or a missing folder should open at the shell's usual place without errors. Passing a relative path should resolve against the process's current directory. Cancelling in each case should still return null.

@@ -1,6 +1,8 @@
 /*
  * Shows the Windows shell folder-selection dialog through COM and returns the chosen path.
- * PickFolder creates the dialog object and adds folder-only options to its existing ones. It then
+ * PickFolder creates the dialog object and adds folder-only options to its existing ones. When an
+ * optional starting folder is given and exists, the dialog opens there; otherwise the shell's own
+ * choice of location is kept. It then
  * shows the dialog owned by the given window and converts the selected shell item's file-system
  * path into a string. Cancelling returns null, other dialog failures become exceptions, and the
  * COM object is released on every exit.
@@ -97,7 +99,18 @@
 {
     private const int HRESULT_ERROR_CANCELLED = unchecked((int)0x800704C7);
 
-    public static string? PickFolder(nint ownerHwnd, string title = "Select a folder")
+    /// <summary>
+    /// Builds a shell item from a file-system path. The HRESULT is returned rather than thrown so a
+    /// path the shell cannot parse simply leaves the dialog at its default location.
+    /// </summary>
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
+    private static extern int SHCreateItemFromParsingName(
+        [MarshalAs(UnmanagedType.LPWStr)] string pszPath,
+        IntPtr pbc,
+        ref Guid riid,
+        [MarshalAs(UnmanagedType.Interface)] out IShellItem? ppv);
+
+    public static string? PickFolder(nint ownerHwnd, string title = "Select a folder", string? initialFolder = null)
     {
         // Creating the ComImport class instantiates the shell dialog, and the cast queries that
         // object for IFileOpenDialog.
@@ -111,6 +124,30 @@
             dialog.GetOptions(out FOS options);
             options |= FOS.FOS_PICKFOLDERS | FOS.FOS_FORCEFILESYSTEM | FOS.FOS_PATHMUSTEXIST;
             dialog.SetOptions(options);
+
+            // A starting folder is applied only when it still exists; otherwise the dialog keeps
+            // its own choice of location (usually the last folder picked).
+            if (!string.IsNullOrWhiteSpace(initialFolder))
+            {
+                string fullPath = Path.GetFullPath(initialFolder);
+                if (Directory.Exists(fullPath))
+                {
+                    Guid iid = typeof(IShellItem).GUID;
+                    int hrItem = SHCreateItemFromParsingName(fullPath, IntPtr.Zero, ref iid, out IShellItem? folderItem);
+                    if (hrItem == 0 && folderItem != null)
+                    {
+                        try
+                        {
+                            dialog.SetFolder(folderItem);
+                        }
+                        finally
+                        {
+                            // The dialog holds its own reference after SetFolder.
+                            Marshal.ReleaseComObject(folderItem);
+                        }
+                    }
+                }
+            }
 
             int hr = dialog.Show(ownerHwnd);
             if (hr == HRESULT_ERROR_CANCELLED)
